Putting several standard work order details into a detail collection means creating an empty collection and then adding each detail separately, so every caller that holds a batch writes its own loop. A bad entry halfway through can leave a collection partly filled. Callers should be able to start a collection from details they already hold, and to hand a batch to an existing collection in one call, including when they only have it through its interface. Order must be kept, and a missing batch or an empty entry must be refused before anything is added. Existing ways of creating collections stay as they are.

The collection offers two constructors today. The parameterless one has an empty body, and the other takes a SerializationInfo and a StreamingContext and passes them to the base. Neither accepts details. The interface IStandardWorkOrderDetailCollection declares nothing of its own beyond what it inherits from IStandardWorkOrderDetailCollectionBase. The class remarks tell the reader to use Add and Remove to manage the collection, which is a one-at-a-time way of working.

For three details A, B and C the present lines therefore ask for an empty collection followed by three separate adds, normally a loop in the caller. If the batch is A, null, C, that loop has already put A in by the time it reaches the null. Whatever Add does with a null, A is in the collection and the caller has to work out how far it got. I want that decision made once, in the collection, and before the first detail goes in.

A constructor alone would not be enough. The StandardWorkOrderDetails property on the work order returns IStandardWorkOrderDetailCollection, so code that starts from a work order holds an existing collection through its interface and never constructs one. The batch operation has to be an interface member for those callers to reach it without a cast. That leads to AddDetails on the interface and the class, with a new constructor that simply calls it, so both routes share the same checks.

I considered an overload of Add that takes a sequence. I prefer a distinct name, because an overload sits beside whatever Add methods the base has and a null argument could become ambiguous between them. AddDetails says what it takes and leaves existing calls to Add resolving as they do now. I also keep the method to filling the collection: it does not call Save, so the moment of writing to the database stays with the caller.

The parameter is IEnumerable of StandardWorkOrderDetailBase, so an array, a list or a query result all fit. The remarks describe the collection as typed to the base data component, and from that I infer that Add accepts a StandardWorkOrderDetailBase. The first build has to confirm it, since the loop in AddDetails rests on it.

Inside AddDetails I copy the sequence into a list before touching the collection. This matters for two reasons. A lazy sequence that throws partway through does so before any detail has been added, and a sequence that reads from this same collection is not being walked while the collection grows. The copy costs one list of references, which is small for the details of a work order.

With the new lines, A, B and C passed to the constructor give a collection to which the three are added in that order. A, null, C gives an ArgumentException naming details, and none of the three is added. A null sequence gives an ArgumentNullException, also naming details. An empty sequence is valid and adds nothing, which suits a caller whose query finds no rows. One limit remains: if Add itself rejects a detail for a reason of its own, the ones before it stay in, because AddDetails makes no attempt to undo them. The interface comment therefore promises only that a null entry is refused up front.

Extending the interface is the one part that can affect other code. Anything else that implements IStandardWorkOrderDetailCollection, such as a test double, would need the new member. This class is probably the only real implementer, but that still has to be checked across the solution. Code that only consumes the interface compiles as before, and so do both existing constructor calls. The summary on the parameterless constructor should now say that it creates an empty collection, since there is a filled alternative beside it, and the remarks should mention the batch route.

Tests should pin down that the constructor and AddDetails both keep the given order, that AddDetails appends to a collection that already holds a detail, and that an empty sequence changes nothing. The most valuable case is the batch with a null in the middle: it should assert both the exception and that the collection holds exactly what it held before. A lazy sequence that throws on its second item deserves the same assertion, because it is what justifies copying first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -12,6 +13,12 @@
 	/// <summary>The members of <see cref="StandardWorkOrderDetailCollection"/> that its callers use.</summary>
 	public interface IStandardWorkOrderDetailCollection : IStandardWorkOrderDetailCollectionBase
 	{
+		/// <summary>
+		/// Adds several details in one call, in the order given. A null entry is refused before any
+		/// detail is added. Nothing is saved to the database.
+		/// </summary>
+		/// <param name="details">The details to add. Neither it nor any entry may be null.</param>
+		void AddDetails(IEnumerable<StandardWorkOrderDetailBase> details);
 	}
 
 	/// <summary>
@@ -22,6 +29,7 @@
     ///     Manages a collection of StandardWorkOrderDetail objects. The class is strongly typed to the DCStandardWorkOrderDetailBase data component. Use the Add and Remove methods to manage the collection. Contains 
     ///     a single property Items, an array of type DCStandardWorkOrderDetailBase, which implements arrayed management of the collection using the arrayed index. This class is a collection of the individual
     ///     DCStandardWorkOrderDetailBase components.
+    ///     Details that are already at hand can be passed to the constructor, or to AddDetails, in one call.
     /// </remarks>
     /// 
     /// <example>
@@ -51,7 +59,7 @@
         #region Constructor
 
         /// <summary>
-        ///     Constructor for StandardWorkOrderDetailCollection.
+        ///     Constructor for an empty StandardWorkOrderDetailCollection.
         /// </summary>
         /// 
         /// <example>
@@ -62,6 +70,22 @@
         public StandardWorkOrderDetailCollection()
         {
         }
+        /// <summary>
+        ///     Constructor for a StandardWorkOrderDetailCollection that starts out with the given details.
+        /// </summary>
+        /// 
+        /// <param name="details">The details to start with. Neither it nor any entry may be null.</param>
+        /// 
+        /// <example>
+        ///   <code>
+        ///     StandardWorkOrderDetailCollection standardworkorderdetailcollection = new StandardWorkOrderDetailCollection(details);
+        ///   </code>
+        /// </example>
+        public StandardWorkOrderDetailCollection(IEnumerable<StandardWorkOrderDetailBase> details)
+            : this()
+        {
+            AddDetails(details);
+        }
 		/// <summary>
 		/// Serialization constructor. The base constructor rebuilds the table name, key, ID and
 		/// parent-link columns, so nothing more is needed here.
@@ -71,6 +95,27 @@
         {
         }
         #endregion Constructor
+        #region Methods
+
+        /// <summary>
+        ///     Adds several details in one call, in the order given, without saving them.
+        /// </summary>
+        /// 
+        /// <param name="details">The details to add. Neither it nor any entry may be null.</param>
+        public void AddDetails(IEnumerable<StandardWorkOrderDetailBase> details)
+        {
+            if (details == null)
+                throw new ArgumentNullException("details");
+
+            // Read the whole sequence first, so that a bad one leaves the collection as it was.
+            List<StandardWorkOrderDetailBase> batch = new List<StandardWorkOrderDetailBase>(details);
+            if (batch.Contains(null))
+                throw new ArgumentException("The details to add must not contain a null entry.", "details");
+
+            foreach (StandardWorkOrderDetailBase detail in batch)
+                Add(detail);
+        }
+        #endregion Methods
 		#endregion Public
 		}
 		#endregion StandardWorkOrderDetailCollection
